On the account transfer screen, the captcha picture and the typed answer drift apart when something goes wrong. If the server rejects an attempt, the player gets the error layout with the same old picture. If a captcha response holds no usable picture, handling stops with an exception before the loading overlay is dismissed.

After a rejection the player should get a new picture and an empty answer, keeping the typed id and password. An unusable picture should give the error layout, a blank image and no overlay, and the next confirm press should fetch another. Replaced pictures should be released.

I start from what the captcha response handler assumes. It takes the captcha string, splits it on commas, takes element 1, decodes that from base64 and loads the bytes into a new Texture2D. Only after all of this does it empty the input and call LoadingManager.Instance.Dismiss(). Every step before the dismissal can go wrong, and nothing in between deals with it.

A concrete value shows it. If captcha comes back as "maintenance", the split yields a single element, so index 1 throws IndexOutOfRangeException. If it comes back as "image,@@@", element 1 is "@@@" and Convert.FromBase64String throws FormatException. In both cases Dismiss() is never reached, so the overlay that is probably up for the request stays until something else takes it down. A value such as "image," is quieter: the decoded array is empty, LoadImage returns false, the result is ignored, and a meaningless texture is shown as if it were a captcha.

The second weakness is in the rejection path. When the confirm response counts as a failure, OnResponse only calls InputMissView(). By then MigrationInputDataCheck has emptied the captcha box, so the player faces the same picture with nothing typed. If that picture was hard to read, which is a likely reason for the rejection, the screen offers nothing better by itself. Whether the server still accepts an answer for that picture is something I cannot tell from here, but a new picture is right either way.

There is a smaller mismatch in the same area. The end of MigrationInputDataCheck sets captchaInput.value to an empty string and leaves memoryConfirmation alone. The stored string probably follows through the input's change event, but that rests on how the event is bound. The box and the stored answer are one thing to the player, so I want them emptied together by one small method, ClearCaptchaAnswer, used everywhere the answer stops being valid. It empties the box first and the string second, so a change event raised by the first assignment cannot leave anything behind.

Clearing the stored string right after SendMigrationConfirm is safe for the attempt in flight, because the three strings are passed as arguments before the clearing happens. The header comment says the values go onto the manager so state 8 can resend them, and since strings are immutable, a copy held there does not change when the field here is reassigned.

For decoding I prefer a method that returns a Texture2D or null over a try block around the whole handler. A broad catch would also swallow faults that have nothing to do with the picture. CreateCaptchaTexture checks for an empty string, checks that the split gives at least two parts, catches only FormatException around the base64 call, and looks at what LoadImage returns. When LoadImage fails it destroys the texture it has just made. A well-formed value still takes element 1 and goes through the same decode and load steps, so good responses show the same picture as today.

With that in place the handler has one decision to make. "maintenance" now gives null, captchaUnavailable becomes true, the image is blanked, the answer is emptied, InputMissView() switches to the error layout, and the handler runs on to Dismiss(). A usable string gives a texture, sets captchaUnavailable to false and leaves the layout as it is. That last point matters after a rejection: the error layout has to stay up when the replacement picture arrives, and the handler does not touch it on success.

I considered requesting again at once when the picture is unusable. I decide against it, because a server that keeps sending the same bad value would put the screen into an endless loop of requests. Instead the next press of confirm does the work. MigrationInputDataCheck looks at captchaUnavailable first, and if it is set, it asks for another picture and returns without going on to the id and password checks. The player always has a way forward, and each request follows from an action.

The flag is only ever set by a captcha response, and it starts out false. That is deliberate. Code that fills in the values and calls MigrationInputDataCheck before any captcha response has been handled must still reach the ordinary checks. A test of "is there a texture" would have turned such a call into a captcha request, so I use a flag that means "a response came and was unusable" rather than inferring it from a missing texture.

The rejection path and the confirm press without a picture want the same three things: drop the answer, show the error layout, request an image. I put them in ReplaceCaptcha and call it from both places. It does not touch userIdInput, passwordInput or their stored strings, so a player who mistyped only the captcha does not have to enter a long id again. OnEnable remains the place that empties everything, and it still ends by requesting a picture. The failure of a purely local check, such as a short password, keeps the current picture, because no attempt has been made with it.

Because replacement pictures now arrive more often, the textures need an owner. Today each response creates a Texture2D and assigns it to chaptchaTexture.mainTexture, and the handler never destroys the one it displaces. Unity does not collect those when the reference goes away, so they linger until unused assets are unloaded. I keep the last one in captchaImage and destroy it once the new texture has been assigned. Only textures made here are destroyed; a placeholder set on the UITexture in the prefab never gets into captchaImage and is left alone.

The last picture still lives as long as the screen does. I could release it in an OnDisable or OnDestroy, but this class derives from a base whose own lifecycle methods I would first have to check, and hiding one of them would be worse than holding one small texture. Re-entering the screen replaces it anyway.

One interaction still has to be checked on a device. On rejection, OnResponse dismisses the overlay at its top, and ReplaceCaptcha then starts a captcha request in the same call, which probably shows the overlay again straight away. LoadingManager has to cope with a show directly after a dismiss. It most likely does, since changing state from a response is a similar sequence, but it is the point I would look at first if the overlay flickers.

For tests, the existing migration tests take this state from manager.inheritanceStates at index 6 and cast it to InheritanceState070, so the class name and its public methods have to stay, and they do. New cases should pin down that a rejected confirm leads to exactly one captcha request with id and password intact and the answer empty, and that "maintenance", "image,@@@" and "image," each end in the error layout with the overlay dismissed. They should also show that the following confirm press requests a captcha and sends no confirm, and that a good response afterwards restores normal submission.

@@ -4,7 +4,8 @@
  * fresh captcha image. MigrationInputDataCheck validates the stored strings and sends
  * migration_confirm. The values go onto the manager so state 8 can resend them. The response
  * stores the returned name and level, then either moves to state 8 or switches to the error layout
- * B.
+ * B and requests another captcha image, keeping the id and password. A captcha response without a
+ * usable picture also leads to layout B, and the next confirm press then requests another image.
  */
 using Evmelio.Api.Common;
 using Evmelio.Common;
@@ -48,6 +49,18 @@
         [SerializeField]
         private UITexture chaptchaTexture;
 
+        /// <summary>
+        /// Texture built from the latest captcha response. It is owned by this class and destroyed
+        /// when another image takes its place.
+        /// </summary>
+        private Texture2D captchaImage;
+
+        /// <summary>
+        /// True when the latest captcha response held no usable picture. It stays false until a
+        /// response has been handled.
+        /// </summary>
+        private bool captchaUnavailable = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -67,7 +80,7 @@
             // password from being submitted with a new captcha.
             memoryUserId = string.Empty;
             memoryPass = string.Empty;
-            memoryConfirmation = string.Empty;
+            ClearCaptchaAnswer();
 
             SendMigrationChaptcha();
         }
@@ -78,6 +91,14 @@
         /// </summary>
         public void MigrationInputDataCheck()
         {
+            // Without a picture no answer can be right, so this press fetches another image instead
+            // of sending the values.
+            if (captchaUnavailable)
+            {
+                ReplaceCaptcha();
+                return;
+            }
+
             // Shows the error layout without calling the server when the id is empty, the password
             // has fewer than 8 characters, or no captcha answer was stored. For example, id "abc"
             // with password "1234567" (7 characters) is rejected.
@@ -96,8 +117,9 @@
                 SendMigrationConfirm(memoryUserId, memoryPass, memoryConfirmation);
             }
 
-            // The captcha input is emptied whichever branch ran.
-            captchaInput.value = string.Empty;
+            // The captcha answer is emptied whichever branch ran. A request that was just started
+            // already has its own copy of the string.
+            ClearCaptchaAnswer();
         }
 
         /// <summary>
@@ -147,8 +169,8 @@
             }
             else
             {
-                // error view
-                InputMissView();
+                // error view, with a new image for the next attempt
+                ReplaceCaptcha();
             }
         }
 
@@ -169,6 +191,20 @@
             underObject.transform.localPosition = new Vector3(0, -90f, 0);
         }
 
+        /// <summary>
+        /// Shows the error layout and requests another captcha image. The id and password stay as
+        /// typed; only the captcha answer is dropped, because it belongs to the old image.
+        /// </summary>
+        private void ReplaceCaptcha()
+        {
+            ClearCaptchaAnswer();
+
+            // error view
+            InputMissView();
+
+            SendMigrationChaptcha();
+        }
+
 
         /// <summary>
         /// capture取得処理
@@ -192,19 +228,90 @@
 
             Evmelio.Api.Migration.Chaptcha _requestData = _response as Evmelio.Api.Migration.Chaptcha;
 
-            var captchaSrc = _requestData.captcha;
+            Texture2D texture = _requestData != null ? CreateCaptchaTexture(_requestData.captcha) : null;
+            captchaUnavailable = texture == null;
+
+            ShowCaptchaImage(texture);
+            ClearCaptchaAnswer();
+
+            // A usable image leaves the layout alone, so the error layout stays up after a rejected
+            // attempt. No new request is started here, since a server that keeps sending a bad
+            // image would otherwise be asked without end.
+            if (captchaUnavailable)
+            {
+                // error view
+                InputMissView();
+            }
+
+            LoadingManager.Instance.Dismiss();
+        }
+
+        /// <summary>
+        /// Builds a texture from the captcha string, whose base64 image data follows the first
+        /// comma. Returns null when the string holds no picture that can be loaded.
+        /// </summary>
+        /// <param name="captchaSrc"></param>
+        private static Texture2D CreateCaptchaTexture(string captchaSrc)
+        {
+            if (string.IsNullOrEmpty(captchaSrc))
+            {
+                return null;
+            }
+
+            string[] captchaParts = captchaSrc.Split(new char[] { ',' });
+            if (captchaParts.Length < 2)
+            {
+                return null;
+            }
 
             // Image
-            byte[] imageBytes = Convert.FromBase64String(captchaSrc.Split(new char[] { ',' })[1]);
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = Convert.FromBase64String(captchaParts[1]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
 
             // Texture
             Texture2D texture = new Texture2D(1, 1);
-            texture.LoadImage(imageBytes);
+            if (!texture.LoadImage(imageBytes))
+            {
+                Destroy(texture);
+                return null;
+            }
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Puts the texture on screen and destroys the one it replaces. Null blanks the image.
+        /// </summary>
+        /// <param name="texture"></param>
+        private void ShowCaptchaImage(Texture2D texture)
+        {
+            Texture2D previousImage = captchaImage;
+
+            captchaImage = texture;
             chaptchaTexture.mainTexture = texture;
 
+            // Only textures made by this class get here, never one set in the prefab.
+            if (previousImage != null)
+            {
+                Destroy(previousImage);
+            }
+        }
+
+        /// <summary>
+        /// Empties the captcha input together with the stored answer. The input goes first, so a
+        /// change event it raises cannot refill the stored string afterwards.
+        /// </summary>
+        private void ClearCaptchaAnswer()
+        {
             captchaInput.value = string.Empty;
-
-            LoadingManager.Instance.Dismiss();
+            memoryConfirmation = string.Empty;
         }
 
         /// <summary>
